Importing a settings file takes a detour: the check of the file extension is handed two callbacks by its only caller and has to allow for either being missing, which never happens. Make the import path read straight through, with the same files accepted and the same failures reported.

The private Import decides by extension what to do with a file, yet it does not know the two actions itself. It takes them as onEinstellungenImport and onDetailImport, invokes them with a null-conditional call and falls back to false. The loop over the chosen files supplies both lambdas every time, and both merely pass on the same filePath that Import already receives as its first argument. The indirection therefore carries no information, and the null fallback guards a case that the loop never produces.

I let Import take only the path and call ImportBenutzereinstellungen or ImportDetail directly. Moving the extension check into the loop would also remove the callbacks, but it would drag the try block in with it and mix choosing a handler with collecting failures. Keeping a separate method that answers true or false per file leaves the loop with one question: did this file import or not. The local erfolgreich then has no further use, because the call can stand in the condition.

Take a file called Kunden.SETTINGS. Today ToLower gives ".settings", the first callback is invoked, and its lambda calls ImportBenutzereinstellungen with the path; afterwards the same comparison leads to that call without the lambda in between. For Notizen.txt neither comparison matches under either form, so the result is false and the path lands in fehlgeschlagen. Exceptions keep their treatment too, since both calls still sit inside the same try block and are caught by the same catch.

The view model calls only the parameterless Import, which keeps its signature, so nothing outside has to follow. The comment on the extension check mentions a null callback as a reason for false, and that must go along with the parameters. A test should pin down that a .settings file and an .xml file each reach their own import, that upper-case extensions count, and that one file with another extension is reported as failed while the remaining files are still processed.

@@ -145,17 +145,17 @@
         }
 
 
-        private bool Import(string filePath, Func<bool> onEinstellungenImport, Func<bool> onDetailImport)
+        private bool Import(string filePath)
         {
             try
             {
                 // Extension matching ignores case, so '.XML' counts as a detail file. Any other
-                // extension, a null callback or an exception gives false.
+                // extension or an exception gives false.
                 var extension = Path.GetExtension(filePath).ToLower();
                 if (extension == ".settings")
-                    return onEinstellungenImport?.Invoke() ?? false;
+                    return ImportBenutzereinstellungen(filePath);
                 if (extension == ".xml")
-                    return onDetailImport?.Invoke() ?? false;
+                    return ImportDetail(filePath);
             }
             catch (Exception)
             {
@@ -229,13 +229,7 @@
                 List<string> fehlgeschlagen = new List<string>();
                 foreach (var filePath in settings)
                 {
-                    var erfolgreich = Import(filePath,
-                        onEinstellungenImport: () =>
-                        {
-                            return ImportBenutzereinstellungen(filePath);
-                        },
-                        onDetailImport: () => ImportDetail(filePath));
-                    if (!erfolgreich)
+                    if (!Import(filePath))
                         fehlgeschlagen.Add(filePath);
                 }
                 if (fehlgeschlagen.Count > 0)
